When a level 3 movie is written to XML, every optional field spells out its own null check beside its element, so each property is named at least twice on a long line. Yes/no fields repeat their own lower-casing, and not all in the same way. A guard that tests one property and writes another would be easy to add and hard to spot. State the rules for optional text, optional numbers and yes/no fields once each, so that a field reads as a name and a value. Video_Quality, which writes an inner value, can stay as it is. The XML must not change: same tags, order, text and omissions.

The level 3 element is built in one constructor call, and most of its later arguments have the same shape: a comparison with null, a null branch, and a new XElement that names the property again. Nineteen fields follow it, from HasEr near the top to SubtitleLanguages at the end. What matters on each line is a tag name, a property and whether the field may be absent. The rest is repetition that a reader has to check by eye.

The risk is in that repetition. Nothing ties the property in the guard to the property in the element. AudioLanguage, AudioLanguages, SubtitleLanguage and SubtitleLanguages all exist on this model, so a copied line that guards one and writes another would compile. It would then drop a tag that should be there, or write an empty one. The present lines do pair up correctly; the weakness is that the next field added has to get it right by hand.

The boolean fields show that the pattern already drifts. HasEr goes through Value before ToString and ToLower, while HasSupportForVisuallyImpaired and HasSupportForHearingImpaired call ToString on the property directly. Both give the same text for a value that is present, but a reader has to work that out. IsHdContent, Is3dContent and ComingSoonFlag repeat the lower-casing again without a guard, because those tags are always written.

I want four small private static methods in this class. OptionalElement takes a name and a value and returns null when the value is null. OptionalNumber does the same for a nullable number and writes its ToString text. FlagElement always writes a lower-cased boolean, and OptionalFlag leaves the element out when there is no value and otherwise hands over to FlagElement. Returning null for an absent field relies on what the present lines already rely on: XElement skips null content.

The simplest alternative is one method that takes any object and passes it to XElement. I do not want that for the booleans and numbers, because XElement formats those types itself instead of using the text the code produces today. For booleans the result would be the same, but for a negative number ToString follows the current culture's sign while XElement does not. Such a number is unlikely in a season or an ordering, yet a tidy-up should not change formatting even there. Keeping ToString in OptionalNumber settles the question.

The opposite alternative is to call ToString on everything inside OptionalElement. That would be harmless for strings, but fields such as AudioLanguages and Jpeg are handed to XElement as they are today, and I prefer to keep doing so rather than lean on their being strings. With an object parameter the same value reaches the same constructor, so the content is treated just as it is now.

OptionalNumber is generic over a struct, with a nullable parameter. VhpOrdering, SeasonNumber and EpisodeNumber are all compared with null and then read through Value, so they are probably nullable integers, but the method does not need to know the width. It also keeps a string or a reference type from being passed by mistake, which an object parameter would allow.

FlagElement takes a nullable boolean even though its direct callers always write their tag. That lets OptionalFlag pass its value straight on, and a plain boolean converts without a cast. Calling ToString on a nullable boolean that holds true gives True, just as on the plain type, so the lower-cased text is the same. Given null, FlagElement would write an empty tag, which is what the unguarded expression does with a null too. Among the four methods, leaving a tag out is therefore decided only by the three whose names start with Optional, and a reader can tell from the call whether a field may be missing.

Some inputs make this concrete. With VhpOrdering at 5, the present line writes a Vhp-ordering element containing 5, and OptionalNumber writes the same. With ProgramId null, the present conditional gives null and no ProgramID tag appears; OptionalElement returns null with the same effect. With ProgramId as an empty string, both forms write an empty ProgramID element, since only null counts as absent. With HasEr true the text is true in both forms, and with HasSupportForHearingImpaired null neither form writes a tag. With IsHdContent false, HDContent still appears and contains false.

VideoQuality is the one guarded field I leave alone. Its line writes the Value member of the property without calling ToString, in the way RatingType is written without a guard. Whether that Value is a wrapped string or the inside of a nullable type still has to be checked in the model. Passing the property itself to OptionalElement would be right in one case and wrong in the other. A single remaining conditional that really does something different is better than a helper built for one caller on a guess.

Order needs care because XElement keeps its children in argument order, and whatever reads this XML may depend on it. Each call therefore stays where its conditional stands, between the same neighbours, with its tag spelled exactly as before, including the hyphen in Vhp-ordering and the capitals in SubTitleLanguage as against SubtitleLanguages. The shared instance is used by the general movie serializer and offered through the serializer factory as an ISerializer. Nothing in that surface moves, since the new methods are private and static.

A test should pin the whole output rather than the helpers. One model with every optional field set and one with all of them null would cover both branches, comparing element names in sequence as well as their text. The null model should still contain HDContent, IS3DContent and ComingSoonFlag and none of the optional tags. A third model with an empty ProgramId would fix the difference between empty and absent. Distinct values for the four language fields would catch a swapped pair, which is the mistake this shape is meant to make less likely.

@@ -68,46 +68,79 @@
                     new XElement("LicenseEndDate", instance.LicenseEndDate.TotalMillisecondsSince1970Jan1st()),
                     new XElement("RatingType", instance.RatingType.Value),
                     new XElement("RatingCode", instance.RatingCode),
-                    instance.HasEr == null ? null : new XElement("HasER", instance.HasEr.Value.ToString().ToLower()),
+                    OptionalFlag("HasER", instance.HasEr),
                     _ExtendedRatingsListSerializer.Serialize(instance.ExtendedRatingList).UpdateName("ExtendedRatingsList"),
                     new XElement("ExternalID", instance.ExternalId),
                     _MediaDistributionProfilesList2Serializer.Serialize(instance.MediaDistributionProfiles).UpdateName("MediaDistributionProfiles"),
                     _MediaAssetsListSerializer.Serialize(instance.MediaAssets).UpdateName("MediaAssets"),
-                    instance.PreviewUrl == null ? null : new XElement("PreviewURL", instance.PreviewUrl),
-                    instance.Jpeg == null ? null : new XElement("JPEG", instance.Jpeg),
+                    OptionalElement("PreviewURL", instance.PreviewUrl),
+                    OptionalElement("JPEG", instance.Jpeg),
                     new XElement("AssetURL", instance.AssetUrl),
                     new XElement("BitRate", instance.Bitrate),
-                    new XElement("HDContent", instance.IsHdContent.ToString().ToLower()),
-                    new XElement("IS3DContent", instance.Is3dContent.ToString().ToLower()),
+                    FlagElement("HDContent", instance.IsHdContent),
+                    FlagElement("IS3DContent", instance.Is3dContent),
                     _MdpsSerializer.Serialize(instance.AvailableMdps).UpdateName("AvailMDPs"),
                     new XElement("Runtime", instance.RuntimeInMinutes),
-                    new XElement("ComingSoonFlag", instance.ComingSoonFlag.ToString().ToLower()),
+                    FlagElement("ComingSoonFlag", instance.ComingSoonFlag),
                     new XElement("longDescription", instance.LongDescription),
                     new XElement("LanguageType", instance.LanguageType),
                     new XElement("AudioLanguage", instance.AudioLanguage),
-                    instance.SubtitleLanguage == null ? null : new XElement("SubTitleLanguage", instance.SubtitleLanguage),
+                    OptionalElement("SubTitleLanguage", instance.SubtitleLanguage),
                     _OciProtectionSettingListSerializer.Serialize(instance.ProtectionSettingList).UpdateName("ProtectionSettingList"),
                     _GroupCategoriesSerializer.Serialize(instance.GroupCategories).UpdateName("GroupCategories"),
-                    instance.VhpOrdering == null ? null : new XElement("Vhp-ordering", instance.VhpOrdering.Value.ToString()),
-                    instance.ProgramId == null ? null : new XElement("ProgramID", instance.ProgramId),
-                    instance.GroupTitle == null ? null : new XElement("GroupTitle", instance.GroupTitle),
-                    instance.SeriesTitle == null ? null : new XElement("SeriesTitle", instance.SeriesTitle),
-                    instance.SeasonNumber == null ? null : new XElement("SeasonNumber", instance.SeasonNumber.Value.ToString()),
-                    instance.EpisodeNumber == null ? null : new XElement("EpisodeNumber", instance.EpisodeNumber.Value.ToString()),
-                    instance.FacebookObjId == null ? null : new XElement("FacebookObjID", instance.FacebookObjId),
-                    instance.Genre == null ? null : new XElement("Genre", instance.Genre),
-                    instance.MovieBackgroundImage == null ? null : new XElement("MovieBG", instance.MovieBackgroundImage),
+                    OptionalNumber("Vhp-ordering", instance.VhpOrdering),
+                    OptionalElement("ProgramID", instance.ProgramId),
+                    OptionalElement("GroupTitle", instance.GroupTitle),
+                    OptionalElement("SeriesTitle", instance.SeriesTitle),
+                    OptionalNumber("SeasonNumber", instance.SeasonNumber),
+                    OptionalNumber("EpisodeNumber", instance.EpisodeNumber),
+                    OptionalElement("FacebookObjID", instance.FacebookObjId),
+                    OptionalElement("Genre", instance.Genre),
+                    OptionalElement("MovieBG", instance.MovieBackgroundImage),
                     instance.VideoQuality == null ? null : new XElement("Video_Quality", instance.VideoQuality.Value),
-                    instance.SuperGenre == null ? null : new XElement("Supergenre", instance.SuperGenre),
-                    instance.HasSupportForVisuallyImpaired == null ? null : new XElement("SupportForVisuallyImpaired", instance.HasSupportForVisuallyImpaired.ToString().ToLower()),
-                    instance.HasSupportForHearingImpaired == null ? null : new XElement("SupportForHearingImpaired", instance.HasSupportForHearingImpaired.ToString().ToLower()),
-                    instance.AudioLanguages == null ? null : new XElement("AudioLanguages", instance.AudioLanguages),
-                    instance.SubtitleLanguages == null ? null : new XElement("SubtitleLanguages", instance.SubtitleLanguages)
+                    OptionalElement("Supergenre", instance.SuperGenre),
+                    OptionalFlag("SupportForVisuallyImpaired", instance.HasSupportForVisuallyImpaired),
+                    OptionalFlag("SupportForHearingImpaired", instance.HasSupportForHearingImpaired),
+                    OptionalElement("AudioLanguages", instance.AudioLanguages),
+                    OptionalElement("SubtitleLanguages", instance.SubtitleLanguages)
                 );
             }
 
             // The result is null only when the incoming model was null.
             return serialized;
         }
+
+        /// <summary>
+        /// Gives null for a null value, so that XElement leaves the tag out. An empty string is
+        /// still written as an empty tag.
+        /// </summary>
+        private static XElement OptionalElement(string name, object value)
+        {
+            return value == null ? null : new XElement(name, value);
+        }
+
+        /// <summary>
+        /// Like OptionalElement, but writes the ToString text of a nullable number.
+        /// </summary>
+        private static XElement OptionalNumber<T>(string name, T? value) where T : struct
+        {
+            return value == null ? null : new XElement(name, value.Value.ToString());
+        }
+
+        /// <summary>
+        /// Always writes the tag, with the boolean in lower case.
+        /// </summary>
+        private static XElement FlagElement(string name, bool? value)
+        {
+            return new XElement(name, value.ToString().ToLower());
+        }
+
+        /// <summary>
+        /// Like FlagElement, but gives null for a null value, so that the tag is left out.
+        /// </summary>
+        private static XElement OptionalFlag(string name, bool? value)
+        {
+            return value == null ? null : FlagElement(name, value);
+        }
     }
 }
